Several on-screen texts are only partly checked by the tests for the ticket validator window. The report test confirms that the one-to-two-day range ends in ": 2" but not the whole sentence. No test shows the report wording for a range with no tickets. The search message is checked for only one stored ticket. The pulses label is checked only after Reiniciar is clicked, never on opening. I want these texts pinned down exactly, so that a change in wording, date format or count fails a test instead of going unnoticed.

The report test already gives the full expected sentence for the one-day range: "CANTIDAD DE BOLETOS LEÍDOS DESDE 02/01/2026 HASTA 02/01/2026: 1". For the next click, with Desde set to 1 January and Hasta still on 2 January, it only asserts `EndsWith(": 2")` on `v.mensajes[1]`. A wrong date in the DESDE part, or a garbled lead-in, would still pass. The expected sentence follows directly from the format of `mensajes[0]`, so I can write it out in full: "CANTIDAD DE BOLETOS LEÍDOS DESDE 01/01/2026 HASTA 02/01/2026: 2". It counts the 10:00 ticket on the 1st and the 23:30 one on the 2nd.

I leave `mensajes[2]` with its `EndsWith`. In that case Desde is 3 January while Hasta is 2 January, and nothing in the test settles which dates the window prints for a reversed range. Guessing a full sentence there would pin behaviour I cannot justify from these lines. The existing check stays as strong as it is and is not loosened.

There is also no case where the range holds no tickets. That is the one place where the window's wording could plausibly differ, for example by omitting the count or saying something else. I add a click with both pickers on 5 January, where none of the three stored tickets fall, and expect "CANTIDAD DE BOLETOS LEÍDOS DESDE 05/01/2026 HASTA 05/01/2026: 0" at index 3. This goes before the part that replaces the database file with a directory, because the count has to come from the real database. The SQLite error message therefore moves from index 3 to index 4. The comment that explains the index ("because the three reports above came first") would become false, so it has to say four reports.

The search test stores one ticket read at 10:05:00 with 3 passes and 7 minutes over, and checks its message. A ticket that passed once in time, with 0 minutes exceeded, is the everyday case and is not covered. I store a second ticket, "2026010223305", read at "2026-01-02 23:30:45" with "1" pass and "0" minutes. Its digits 2026010223 30 weigh to 45, so the check digit is 5 and the code is well formed even if the search looks at it. Pressing Enter on it should show "BOLETO LEÍDO EL DÍA 02/01/2026 A LAS 23:30:45\nCANTIDAD DE VECES PASADAS: 1\nTIEMPO EXCEDIDO: 0 MINUTOS". The non-zero seconds show that the time is printed with its seconds rather than always ":00". The new message sits second in the expected array, between the first ticket and "BOLETO NO ENCONTRADO". The button search for the unknown code and the "BOLETO NO VÁLIDO" case keep their order after it.

For the pulses test, the existing comment says that with No the label "stays" at 7, which assumes the window already showed "Pulsos: 7" when it opened. Nothing asserts that, though. A window that filled the label only after a click would pass today. I check `lblPulsos` right after the window opens. After the Yes click resets the count to 0, I also open a second window and check that its label reads "Pulsos: 0". That shows the reset reaches a fresh window and is not just text set on the old label. The configuration test uses the same two-window pattern, so it fits the file.

None of this needs anything new. `Ventana.control<Label>`, `enter`, `clic`, `mensajes` and `bol.guardarBoleto` are all used this way already in the file. The only new literal data is the second stored ticket and the 5 January range. Each test still starts from a fresh base through `Ventana.baseNueva` in the constructor, so the extra ticket in the search test cannot leak into the report or export tests.

Taking the report as an example input: with Desde 1/1 and Hasta 2/1, any text ending in ": 2" passes today. After the change, only the exact sentence with "DESDE 01/01/2026 HASTA 02/01/2026" passes. With Desde and Hasta both on 5/1, nothing is asserted today. After the change the test expects the full sentence ending ": 0" at index 3, and the open error at index 4.

The window's behaviour is not changed. Only the tests become stricter about the texts the user actually reads.

@@ -191,9 +191,13 @@
         public void buscarMuestraCuandoSeLeyoElBoleto()
         {
             bol.guardarBoleto("2026010110001", "2026-01-01 10:05:00", "3", "7", "A");
+            // A ticket that passed once in time shows 1 pass and 0 minutes, and its seconds are
+            // printed as stored.
+            bol.guardarBoleto("2026010223305", "2026-01-02 23:30:45", "1", "0", "A");
             using (var v = new Ventana())
             {
                 v.enter("txtValidarBoleto", "2026010110001");
+                v.enter("txtValidarBoleto", "2026010223305");
                 // The text is changed without Enter, so only the button searches for this unknown
                 // code.
                 v.control<TextBox>("txtValidarBoleto").Text = "2026010110002";
@@ -201,6 +205,7 @@
                 v.enter("txtValidarBoleto", "20260101X");
                 Assert.Equal(new[] {
                     "BOLETO LEÍDO EL DÍA 01/01/2026 A LAS 10:05:00\nCANTIDAD DE VECES PASADAS: 3\nTIEMPO EXCEDIDO: 7 MINUTOS",
+                    "BOLETO LEÍDO EL DÍA 02/01/2026 A LAS 23:30:45\nCANTIDAD DE VECES PASADAS: 1\nTIEMPO EXCEDIDO: 0 MINUTOS",
                     "BOLETO NO ENCONTRADO",
                     "BOLETO NO VÁLIDO" }, v.mensajes);
             }
@@ -228,8 +233,12 @@
                 v.clic("btnVerReporte");
                 Assert.Equal(3, v.mensajes.Count);
                 Assert.Equal("CANTIDAD DE BOLETOS LEÍDOS DESDE 02/01/2026 HASTA 02/01/2026: 1", v.mensajes[0]);
-                Assert.EndsWith(": 2", v.mensajes[1]);
+                Assert.Equal("CANTIDAD DE BOLETOS LEÍDOS DESDE 01/01/2026 HASTA 02/01/2026: 2", v.mensajes[1]);
                 Assert.EndsWith(": 2", v.mensajes[2]);
+                // A range with no tickets still shows the full sentence, with a count of 0.
+                desde.Value = hasta.Value = new DateTime(2026, 1, 5);
+                v.clic("btnVerReporte");
+                Assert.Equal("CANTIDAD DE BOLETOS LEÍDOS DESDE 05/01/2026 HASTA 05/01/2026: 0", v.mensajes[3]);
 
                 // Sin acceso a boletosleidos.db se muestra el error de SQLite al abrirla.
                 File.Delete("boletosleidos.db");
@@ -244,8 +253,8 @@
                 {
                     Directory.Delete("boletosleidos.db");
                 }
-                // The message is at index 3 because the three reports above came first.
-                Assert.Equal("unable to open database file", v.mensajes[3]);
+                // The message is at index 4 because the four reports above came first.
+                Assert.Equal("unable to open database file", v.mensajes[4]);
             }
         }
 
@@ -278,6 +287,8 @@
             new Configuracion().actualizarPulsos(7);
             using (var v = new Ventana())
             {
+                // The label shows the stored count as soon as the window opens.
+                Assert.Equal("Pulsos: 7", v.control<Label>("lblPulsos").Text);
                 // With No, the label and the stored count stay at 7. Yes sets both to 0.
                 v.respuesta = DialogResult.No;
                 v.clic("btnReiniciar");
@@ -288,6 +299,11 @@
                 Assert.Equal("Pulsos: 0", v.control<Label>("lblPulsos").Text);
                 Assert.Equal(0, new Configuracion().getPulsos());
             }
+            // A new window reads the reset count, not the old one.
+            using (var v = new Ventana())
+            {
+                Assert.Equal("Pulsos: 0", v.control<Label>("lblPulsos").Text);
+            }
         }
     }
 }
